The booking tests give different results depending on the regional settings of the machine that runs them. The date fed to the phone's date picker follows the machine's calendar, while the date expected in the list is always Gregorian. On a machine with Thai settings the script asks for a showing more than five centuries ahead, so a booking test can fail although the app is fine. The dates in the scripts should read the same on every machine, and tests should pin that for both the picked and the expected date.

When builds the part of a script that picks the date and time, and it writes the date with an interpolated format, yyyy-MM-dd. That looks fixed, but interpolation into a string formats with the current culture. The pattern settles the order of the fields and the dashes; it does not settle which calendar supplies the year, month and day. That comes from the culture of the thread, which normally follows the machine.

Shown, the counterpart that writes the date expected in a list row, already passes CultureInfo.InvariantCulture, and its summary says this keeps the month abbreviation the same on any machine. So the two halves of one check disagree about where a date's text comes from. One asks the machine, the other does not, and they match only where the machine's default calendar happens to be Gregorian.

Take 5 March 2030. Under en-US settings, When gives a line reading pick 7 2030-03-05, and Shown gives MAR 05, 2030, so both mean the same day. Under th-TH settings the default calendar is the Thai Buddhist one, which counts 543 years more, so the present When gives pick 7 2573-03-05 while Shown still gives MAR 05, 2030. The script then asks for a day centuries away, and the assert looks for the right one.

Under a Persian culture it is worse to diagnose, because the month and day change as well as the year, which becomes 1408. The picker then probably gets a date far in the past and refuses it, and the failure surfaces at some later screen. Nothing in that failure would point at the formatting of a test helper, and that is why I want it settled at the source.

The cure is to format the picked date with the invariant culture, exactly as Shown does. I put that into a small helper called Typed, next to When, so the file has one named way to write a date for the picker and one to write it as the list shows it. With it, 5 March 2030 becomes 2030-03-05 under en-US, th-TH and fa-IR alike. On a Gregorian machine the script text is character for character what it is now.

I considered forcing one culture for the whole test class instead. That would hide the mismatch, but it could also change the culture the app runs under if the fixture hosts it in the same process, which still has to be checked. It would take away any chance of the tests noticing a culture problem in the app itself. Fixing only the text the tests write leaves the app's conditions as they are. The time needs nothing, since When receives it as a finished string.

Shown ends with a plain ToUpper, which also follows the current culture. The known trap is Turkish, where a small i becomes a dotted capital. None of the twelve invariant month abbreviations contains an i, so the result is right today and I leave the line alone. I would still rather have that fact held by a test than by my reading of the month names, so the expected date gets its own check over all twelve months, with Turkish among the settings.

To test any of this on an ordinary machine I need to switch the culture for a moment. A helper, Under, sets the named culture, calls a function that returns the text, and puts the previous culture back in a finally block. The restore matters because a failing call must not leave Thai settings behind for whatever runs next on that thread. It creates the culture without user overrides, so somebody's customised date settings do not leak into the cases.

The picked date is then pinned under en-US, th-TH, fa-IR and ar-SA. I compare the whole text from When, including the tap commands and the time, because that is what the phone reads. Three dates are enough: 5 March 2030 shows the padding of month and day, 29 February 2028 is a leap day that has to come through unchanged, and 31 December 2031 sits at the end of a Gregorian year, where a different calendar is plainly in another month.

Such a test can pass for the wrong reason. If the runtime treated th-TH as a plain Gregorian culture, the comparison would hold even with the present When. So one more test states the premise: an ordinary interpolated 5 March 2030 under th-TH must read 2573-03-05. I make that claim only for the Thai settings. The default calendar for ar-SA depends on the culture data in use, and I do not want to tie a test to it; as a case for equality it is harmless either way.

One limit follows from this. A project set to run without culture data would either refuse to create th-TH or give it invariant behaviour. In both cases these tests fail visibly instead of passing quietly, which I prefer. The test project probably has no such setting, but it is worth checking before relying on the new cases on a build machine.

Comparing text does not prove that a booking lands on the right day, so I also want one run through the phone. It writes only the When part under th-TH, then books as usual under the machine's own settings, with the showing 25 days ahead at 11:35. The list has to show that day through Shown and the time as 11:35 AM. Today this script would carry a year 543 too high; with the invariant date it carries the real one. Keeping the phone outside the switched culture means the test judges the script and not the app's own handling of Thai settings.

The comment at the top of the file also needs a word. It speaks of every test starting a phone and of showing dates counted from today, and the pure text checks do neither: they use fixed dates so that the expected strings can be written out in full. I add that exception there, along with the rule that dates do not depend on regional settings. The existing booking, sign-up and cancelling checks keep every assertion they have.

@@ -4,7 +4,8 @@
  * and builds one command script from the helpers in a fixed order: reach the booking form, pick
  * the date and time, then fill in the guest details. Each showing date is a set number of days
  * after today, so it is always in the future. The asserts either read the last screen or search
- * the whole output.
+ * the whole output. Dates are written the same way whatever the regional settings of the machine.
+ * The tests of that text alone are the exception to the above: they use fixed dates and no phone.
  */
 using System;
 using System.Globalization;
@@ -35,7 +36,13 @@
         }
 
         // On SetAnAppointment: the date and time pickers open from their labels.
-        static string When(DateTime day, string time) => $"tap 5\npick 7 {day:yyyy-MM-dd}\ntap 8\npick 9 {time}\n";
+        static string When(DateTime day, string time) => $"tap 5\npick 7 {Typed(day)}\ntap 8\npick 9 {time}\n";
+
+        /// <summary>
+        /// Formats the date the way the date picker is given it; for example, 5 March 2030 becomes
+        /// "2030-03-05". The invariant culture keeps the date Gregorian on any machine.
+        /// </summary>
+        static string Typed(DateTime day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Fills the name, the email and a fixed phone number into elements 10, 12 and 14, then
@@ -54,6 +61,25 @@
         /// 05, 2030". The invariant culture keeps the month abbreviation the same on any machine.
         /// </summary>
         static string Shown(DateTime day) => day.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture).ToUpper();
+
+        /// <summary>
+        /// Returns the text that the function writes while the named culture is the current one, and
+        /// puts the previous culture back afterwards, also when the function throws.
+        /// </summary>
+        static string Under(string culture, Func<string> write)
+        {
+            var before = CultureInfo.CurrentCulture;
+            // Without user overrides, so customised settings of the machine do not leak in.
+            CultureInfo.CurrentCulture = new CultureInfo(culture, false);
+            try
+            {
+                return write();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
 
         [Fact]
         public void GuestBooksAFutureShowingWithoutAnAccountAndSeesItUnderUpcoming()
@@ -81,6 +107,22 @@
         }
 
         [Fact]
+        public void GuestBookingWrittenUnderAnotherCalendarLandsOnTheSameDay()
+        {
+            PhoneFixture.NewPhone();
+            var day = DateTime.Now.Date.AddDays(25);
+            // Only the text of the script is written under the Thai settings; the phone itself runs
+            // under the machine's own.
+            var when = Under("th-TH", () => When(day, "11:35"));
+            var screens = PhoneFixture.Run(ToGuestBooking() + when
+                + Guest("Cal Calendar", Mail()) + "tap 3");
+
+            var list = PhoneFixture.LastScreen(screens);
+            Assert.StartsWith("== AppointmentsScreen", list);
+            Assert.Contains($"row \"AVERY STONE | {Shown(day)} | 11:35 AM | ADD : {Tour}", list);
+        }
+
+        [Fact]
         public void GuestWhoWantsAFreeAccountGoesToSignUpWithTheDetailsCarried()
         {
             PhoneFixture.NewPhone();
@@ -92,6 +134,22 @@
             Assert.StartsWith("== PublicSignUpScreen", signUp);
             Assert.Contains("= \"Yves Yes\"", signUp);
             Assert.Contains($"= \"{email}\"", signUp);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        [InlineData("fa-IR")]
+        [InlineData("ar-SA")]
+        public void PickedDateIsTheSameTextUnderAnyRegionalSettings(string culture)
+        {
+            // A date with padded month and day, a leap day and the last day of a year.
+            Assert.Equal("tap 5\npick 7 2030-03-05\ntap 8\npick 9 10:05\n",
+                Under(culture, () => When(new DateTime(2030, 3, 5), "10:05")));
+            Assert.Equal("tap 5\npick 7 2028-02-29\ntap 8\npick 9 09:10\n",
+                Under(culture, () => When(new DateTime(2028, 2, 29), "09:10")));
+            Assert.Equal("tap 5\npick 7 2031-12-31\ntap 8\npick 9 16:40\n",
+                Under(culture, () => When(new DateTime(2031, 12, 31), "16:40")));
         }
 
         [Fact]
@@ -143,5 +201,29 @@
             Assert.Contains("list 0 rows", PhoneFixture.LastScreen(screens));
             Assert.Contains("tap \"calendar\"", PhoneFixture.LastScreen(screens));
         }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        [InlineData("tr-TR")]
+        public void ExpectedDateIsTheSameTextUnderAnyRegionalSettings(string culture)
+        {
+            var months = "JAN FEB MAR APR MAY JUN JUL AUG SEP OCT NOV DEC".Split(' ');
+            for (var i = 0; i < months.Length; i++)
+            {
+                var day = new DateTime(2030, i + 1, 5);
+                Assert.Equal($"{months[i]} 05, 2030", Under(culture, () => Shown(day)));
+            }
+        }
+
+        [Fact]
+        public void ThaiSettingsWriteAnotherYearWhenTheCultureIsLeftOpen()
+        {
+            // The premise of the tests above: without a fixed culture the same pattern gives the
+            // Buddhist year, so those tests would notice a date that follows the machine.
+            var day = new DateTime(2030, 3, 5);
+            Assert.Equal("2573-03-05", Under("th-TH", () => $"{day:yyyy-MM-dd}"));
+        }
     }
 }
